When a SubRelation link is turned down, the legality check answers null and says nothing more. A link refused because the pair is already joined, because the counts allow no more links, or because the rules object says no looks the same in every case, so whoever investigates has to step through it in a debugger. We want each of these refusals to leave a line in the application's trace output giving its cause, including the counts or the rules type involved. Self-links and wrong artifact types may stay silent. Which links are accepted or refused must not change.

The check has several ways of saying no, and all of them are a bare return null. Inside the loops over confirmed relations, null means the same two artifacts are already joined. In the switch on condition, it means sourceCardinal or destCardinal has reached one. After that it means rules.IsCreationLegal answered false. The caller gets the same value each time, and the facts behind it, such as the counts and the condition string, are gone once the method returns.

The return value cannot carry the reason. Null is the refusal signal and the Type string is the acceptance signal, and the literal "SubRelation" matters elsewhere: the file interface compares a sprite's Type with it, and SubRelationInterface returns the same text. Returning a descriptive string would turn a refusal into something that looks like an acceptance. A message box would be worse, since this check probably runs while a user is still dragging a connector. Trace output from System.Diagnostics fits: it reaches a debugger or any configured listener and leaves the answer alone.

I keep every return null where it stands and put a call just before it, rather than having a helper return null on the method's behalf. The control flow then reads exactly as it does today, and it is easy to confirm that no decision moves. Two small private helpers hold the wording, one for a plain reason and one for the counts, so that the three count refusals cannot drift apart in format. Type serves as the trace category, which puts SubRelation at the front of each line.

Take a SubRequirement S with a confirmed link from R1, and try to add one from R2, which has no links of its own. Under the present lines destCardinal is 1, the ManyToOne case is hit and the result is null, with no other sign. Under the new lines the result is still null, and the trace receives "SubRelation: link refused, ManyToOne allows no more links (confirmed links counted: source 0, destination 1)". That tells the reader at once that the destination end is the occupied one.

Now try R1 to S a second time. The first loop finds the pair among the source's relations and returns null before any count is judged; the new line says the pair is already joined by a confirmed link. The second loop makes the same comparison from the destination's side. If both ends hold the relation, the first loop has already returned, so reaching the second duplicate branch means the destination holds a link that the source does not. That points to the two ends being out of step, so it gets its own wording. I leave the counts out of both duplicate messages, because the loops stop partway and the numbers would be incomplete.

For a rules refusal I can only say who refused, since the answer is a plain boolean. Writing the runtime type name of the rules object is still useful, because it tells the reader which class to open. The object is already known to be non-null at that point, and GetType has no side effect on it.

Noise and cost need a limit. A self-link or a pair of the wrong types is an ordinary negative answer, and probably a frequent one if several relation types are tried against the same pair, so I deliberately leave those untraced and say so in the helper's comment. Marking both helpers Conditional on TRACE means a build without that symbol drops the calls along with the string building in their arguments. The class is marked Serializable, and the change adds methods only, no fields, so its saved form is unaffected.

A test should attach a listener, run one refusal of each reachable kind and check two things: the result is null, and exactly one line appears with the expected reason. The R2 case should pin the counts 0 and 1, and the rules case should pin the type name. An accepted link should return "SubRelation" and write nothing. A duplicate held only by the destination deserves its own case, as it is the easiest to confuse with the ordinary duplicate.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Runtime.CompilerServices; 
 using System.Drawing;
+using System.Diagnostics;
 using SpritesLibrary;
 using FactoriesCommon;
 using ProgressForms;
@@ -80,6 +81,7 @@
 					{
 						if(destData==((ArtifactSpriteData)als.relationData.destinationArtifactData))
 						{
+							TraceRefusal("the pair is already joined by a confirmed link");
 							return null;
 						}
 						else
@@ -110,6 +112,10 @@
 					{
 						if(sourceData==((ArtifactSpriteData)als.relationData.sourceArtifactData))
 						{
+							// The loop over the source's relations would have returned already if
+							// the source held this link too, so the two ends disagree here.
+							TraceRefusal("the pair is already joined by a confirmed link"
+								+" that the destination holds but the source does not");
 							return null;
 						}
 						else
@@ -137,11 +143,13 @@
 				case("ManyToMany"):break;
 				case("OneToOne"):
 					if(sourceCardinal>=1 || destCardinal>=1) {
+						TraceCardinalRefusal(condition, sourceCardinal, destCardinal);
 						return null;
 					}
 					break;
 				case("OneToMany"):
 					if(sourceCardinal>=1) {
+						TraceCardinalRefusal(condition, sourceCardinal, destCardinal);
 						return null;
 					}
 					break;
@@ -150,6 +158,7 @@
 				// as a duplicate.
 				case("ManyToOne"):
 					if(destCardinal>=1) {
+						TraceCardinalRefusal(condition, sourceCardinal, destCardinal);
 						return null;
 					}
 					break;
@@ -160,11 +169,34 @@
 				// the checks above allowed.
 				SubRelationInterface relationInterface = new SubRelationInterface(((ArtifactRelationSpriteData)relationData), null);
 				if(rules.IsCreationLegal(relationInterface) == false) {
+					// The rules give no reason, so name the class that refused.
+					TraceRefusal("the rules object "+rules.GetType().FullName+" does not allow it");
 					return null;
 				}
 			}
 						
 			return Type;
 		}
+
+		/// <summary>
+		/// Writes one trace line saying why a link was refused, with Type as the category.
+		/// Self-links and wrong artifact types are not traced: they are ordinary answers
+		/// and would bury the refusals that need explaining.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceRefusal(string reason)
+		{
+			Trace.WriteLine("link refused, "+reason, Type);
+		}
+
+		/// <summary>
+		/// Traces a refusal caused by the number of confirmed links at either end.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceCardinalRefusal(string condition, int sourceCardinal, int destCardinal)
+		{
+			TraceRefusal(condition+" allows no more links (confirmed links counted: source "
+				+sourceCardinal.ToString()+", destination "+destCardinal.ToString()+")");
+		}
 	}
 }
